In the SUA DTOs, several summary figures read zero or false when the producer fills in the parts but not the summary. A contribution period with employer and worker amounts can report a total of 0. The worker-share and missing-payroll results can list employees under zero totals, and a half-covered pay period can read as not partial. These figures should agree with the data beside them when nobody has set them. A value that was set, including zero or false, must still win. The per-employee counts of missing and stamped periods stay as the producer gives them.

The figures in question are all plain auto-properties: `Total` on the contribution period, `TotalObrero` and `TotalEmpleados` on the worker-share result, `Parcial` on a pay period, and `TotalFaltantes` and `EmpleadosConFaltantes` on the missing-payroll result. Each one restates something the same object already holds. Because each is an ordinary value type with its default, an object whose producer forgets the summary says 0 or false, and nothing separates that from a real zero or a real false.

The comment on `Total` admits as much: 300 and 100 give 400 only if the producer sets it that way. Take `TotalPatron` 300 and `TotalObrero` 100 with `Total` never assigned. Today `Total` reads 0, and that 0 is also what gets serialized. With the new getter it reads 400. If the producer assigns 400.01 because it rounds differently, both the present and the new property return 400.01.

The cause is that the type has no notion of "not set". So I give each of these properties a nullable backing field and let the getter fall back to the parts when the field is null. The setter stores whatever it receives. The public names, types and setters stay as they are, so object initializers, plain assignments and JSON binding keep compiling and keep their meaning.

The obvious alternative is a purely computed, get-only property. I reject it because existing code assigns at least one of these: the server fills `EmpleadosConFaltantes` itself after adding the employees, and a missing setter would break that line. Keeping a setter that ignores its input would compile, but it would silently discard a figure the producer chose, for example a total that carries its own rounding. An assigned value winning is the least surprising rule.

For the worker-share result, `TotalObrero` falls back to the sum of `CuotaObreraImss` over `Empleados`, and `TotalEmpleados` to the number of rows. Two workers with quotas 120.50 and 80.25 and no totals assigned read 0 and 0 today, and will read 200.75 and 2. I use the period quota and not the daily one, since the total describes the whole consulted period. `TotalSinFechaDeAlta` stays a separate count, because its own comment says it cannot be recounted from those rows.

For `Parcial` the rule needs a decision at the lower end. A period of 15 days with 8 covered is partial, so an unset flag goes from false to true. A period with 15 covered is complete and stays false. A period with 0 covered is simply missing, and calling it partial would blur the distinction that "Faltante" expresses, so the fallback demands `DiasCubiertos` above zero as well as below `DiasPeriodo`. A producer that explicitly stores false for 8 of 15 still gets false.

On the missing-payroll result, `TotalFaltantes` falls back to the sum of the employees' own `TotalFaltantes`, and `EmpleadosConFaltantes` to the number of employees whose count is above zero. With three employees at 2, 0 and 1, unset totals read 0 and 0 now and 3 and 2 afterwards. The second rule is the same predicate the server already applies when it assigns that property, so the fallback and the assigned value agree.

I leave the per-employee `TotalFaltantes` and `TotalTimbrados` stored. Counters of that sort are often incremented while the periods are being added, and a getter that already tallies `Periodos` would make the first `++` start from 1 and not from 0. `TotalFaltantes` is also the input to the fallbacks above, so it is worth saying in their comment that the producer has to assign them. I would rather have that dependency written down than have a counter that can double.

The same hazard exists in principle for the totals I do change: a `+=` into a total nobody has assigned yet, after rows have been added, would start from the derived value. `EmpleadosConFaltantes` is set by plain assignment on the server, and the other totals are probably handled the same way, but that still has to be checked by searching for compound assignments to the six properties before this goes in.

An empty result must not change. The server rejects an invalid employer registration with a missing-payroll result that carries only `Observaciones`. Its `Empleados` is the initialized empty list, so both totals still come out as 0. The list properties have public setters, though, and an explicit null in a payload could probably still reach them. Reading a total never throws today, so the getters use `Empleados?.` and fall back to 0, which keeps it that way.

Serialization needs no extra attributes. The backing fields are private, so the usual JSON serializers ignore them and the payload keeps the same property names. On the receiving side the setters run and the numbers become assigned values, so the client sees exactly what was sent. An older payload that omits a total now gets the derived one. The sums and the filtered count come from LINQ, so I import `System.Linq` explicitly and do not lean on project settings.

Tests should pin down three things for each property: unset gives the derived figure, an assigned value wins even when it is 0 or false and disagrees with the parts, and an object with no rows gives 0. For `Parcial` the boundaries matter most: 0, 1, 14 and 15 covered out of 15 should give false, true, true and false. A JSON round trip of a period with 300 and 100 should come back with `Total` 400, and a null `Empleados` should read as 0 without an exception.

@@ -3,6 +3,7 @@
  * registration, contribution periods with their per-employee quotas, incidents to save, the
  * worker-share query and the missing-payroll query.
  */
+using System.Linq;
 using Brimezo.Shared.Models.Sua;
 
 namespace Brimezo.Shared.DTOs;
@@ -121,11 +122,17 @@
     public DateTime? FechaPago { get; set; }
     public decimal TotalPatron { get; set; }
     public decimal TotalObrero { get; set; }
-    /// <summary>
-    /// Total is stored beside TotalPatron and TotalObrero instead of being computed, so 300 and 100
-    /// give a Total of 400 only if the producer sets it that way.
-    /// </summary>
-    public decimal Total { get; set; }
+    private decimal? _total;
+
+    /// <summary>
+    /// Takes the value the producer sets. Left unset, it is TotalPatron plus TotalObrero, so 300
+    /// and 100 give a Total of 400.
+    /// </summary>
+    public decimal Total
+    {
+        get => _total ?? (TotalPatron + TotalObrero);
+        set => _total = value;
+    }
     public int TotalEmpleados { get; set; }
 }
 
@@ -215,8 +222,26 @@
     public string? RegistroPatronalId { get; set; }
     public int? DiasPeriodo { get; set; }
     public string? Periodicidad { get; set; }
-    public decimal TotalObrero { get; set; }
-    public int TotalEmpleados { get; set; }
+    private decimal? _totalObrero;
+    private int? _totalEmpleados;
+
+    /// <summary>
+    /// Takes the value the producer sets. Left unset, it is the sum of CuotaObreraImss over
+    /// Empleados.
+    /// </summary>
+    public decimal TotalObrero
+    {
+        get => _totalObrero ?? (Empleados?.Sum(e => e.CuotaObreraImss) ?? 0m);
+        set => _totalObrero = value;
+    }
+    /// <summary>
+    /// Takes the value the producer sets. Left unset, it is the number of rows in Empleados.
+    /// </summary>
+    public int TotalEmpleados
+    {
+        get => _totalEmpleados ?? (Empleados?.Count ?? 0);
+        set => _totalEmpleados = value;
+    }
     /// <summary>
     /// A separate count. ParteTrabajadorDTO has no hire date, so this count cannot be recounted
     /// from Empleados.
@@ -239,11 +264,17 @@
     public DateTime Fin { get; set; }
     public int DiasPeriodo { get; set; }
     public int DiasCubiertos { get; set; }
-    /// <summary>
-    /// Parcial, DiasPeriodo and DiasCubiertos are set independently. Nothing here derives Parcial
-    /// from DiasCubiertos being below DiasPeriodo.
-    /// </summary>
-    public bool Parcial { get; set; }
+    private bool? _parcial;
+
+    /// <summary>
+    /// Takes the value the producer sets. Left unset, it is true when DiasCubiertos is above zero
+    /// and below DiasPeriodo; a period with no covered days is missing, not partial.
+    /// </summary>
+    public bool Parcial
+    {
+        get => _parcial ?? (DiasCubiertos > 0 && DiasCubiertos < DiasPeriodo);
+        set => _parcial = value;
+    }
     /// <summary>"Timbrado" o "Faltante".</summary>
     public string Estatus { get; set; }
     /// <summary>
@@ -266,7 +297,8 @@
     public DateTime? FechaBaja { get; set; }
     /// <summary>
     /// TotalFaltantes and TotalTimbrados are stored counts; this type does not tally them from
-    /// Periodos.
+    /// Periodos, so a producer can increment them while it adds periods. It has to assign them:
+    /// the unset totals of NominaFaltantesConsultaDTO are worked out from TotalFaltantes.
     /// </summary>
     public int TotalFaltantes { get; set; }
     public int TotalTimbrados { get; set; }
@@ -296,8 +328,27 @@
     public DateTime FechaCorte { get; set; }
     public DateTime? AnclaInicio { get; set; }
     public bool SinRecibos { get; set; }
-    public int TotalFaltantes { get; set; }
-    public int EmpleadosConFaltantes { get; set; }
+    private int? _totalFaltantes;
+    private int? _empleadosConFaltantes;
+
+    /// <summary>
+    /// Takes the value the producer sets. Left unset, it is the sum of TotalFaltantes over
+    /// Empleados.
+    /// </summary>
+    public int TotalFaltantes
+    {
+        get => _totalFaltantes ?? (Empleados?.Sum(e => e.TotalFaltantes) ?? 0);
+        set => _totalFaltantes = value;
+    }
+    /// <summary>
+    /// Takes the value the producer sets. Left unset, it counts the Empleados whose
+    /// TotalFaltantes is above zero.
+    /// </summary>
+    public int EmpleadosConFaltantes
+    {
+        get => _empleadosConFaltantes ?? (Empleados?.Count(e => e.TotalFaltantes > 0) ?? 0);
+        set => _empleadosConFaltantes = value;
+    }
     public List<EmpleadoNominaFaltantesDTO> Empleados { get; set; } = new();
 
     /// <summary>
